When an activity is migrated and its text data refers to a related activity that has no migrated counterpart, or holds a reference that is not a number, that value silently disappears. Callers have no way to tell it was ever there. Let a caller that wants to know find out which references were left out and what they contained. Callers that do not ask should notice no difference.

For an element whose name contains the related activity key, the present code has two ways to give up. If the text does not parse as an int it continues, and if the parsed id is not a key of relatedActivityIdMap it continues again. Both exits are silent. The caller receives the remaining pairs, and a lost link looks exactly like an activity that never had one. In a migration that difference matters, because somebody may want to count the lost links or list them afterwards.

I want the values this method returns to stay as they are, so yielding the old id is out: it would pass for a migrated id and could point at the wrong activity. Yielding a null or a marker value would also reach code that expects a mapped int. An out parameter would be the obvious second channel, but C# does not allow one on an iterator. A collection supplied by the caller works, and as an optional last parameter defaulting to null it keeps existing source calls valid. The migration startup service loops over the result with just the text data and the id map, so it compiles unchanged and gets the same pairs.

Each record should hold the element name and the raw text. The name tells which reference was lost, and the text has to be a string because one of the two cases is precisely a value that is not an int. Since both failures now need the same handling, I join them in one condition. The parse stays on the left of the or, so the map lookup still runs only with a successfully parsed id. The comment about unmapped values needs to mention the record as well.

Take a map holding 5→42. An element with the value 7 yields nothing today and leaves no trace; with a list passed in, it still yields nothing, but the list gains a pair of the element name and "7". The text abc behaves the same way and is recorded as "abc". The value 5 passes both checks, so it is not recorded and goes on to be yielded as 42. Without a list, 7 and abc are dropped just as they are now.

Timing is the one trap. The pairs are produced lazily, so the collection fills only while the result is enumerated: it is empty right after the call, incomplete if the loop stops early, and filled twice if the result is enumerated twice. I put that in the comment above the method. I also never clear the collection, so one list can gather losses across many activities. Tests should pin down the 7 and abc records, no record for 5, identical pairs with and without the list, and an empty list before enumeration starts.

@@ -13,7 +13,15 @@
 {
     public static class SourceEntityTextDataHelper
     {
-        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData, Dictionary<int, int> relatedActivityIdMap)
+        // Related-activity references that cannot be mapped are left out of the result. Pass
+        // droppedRelatedActivities to learn which ones: each is added as the element name and its
+        // original text. The collection fills while the result is enumerated, so read it only
+        // after the loop has finished, and enumerate the result once to avoid duplicates. It is
+        // never cleared here, so one collection can be shared by several calls.
+        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(
+            string textData,
+            Dictionary<int, int> relatedActivityIdMap,
+            ICollection<KeyValuePair<string, string>> droppedRelatedActivities = null)
         {
             // Drops a leading byte order mark character so the parser sees the markup first.
             if (!textData.IsNullOrEmpty() && textData[0] == '\uFEFF')
@@ -41,16 +49,18 @@
 
                     if (element.Name.ToString().Contains(Keys.RelatedActivityIdKey()))
                     {
-                        if (!int.TryParse(element.Value, out newRelatedActivityId))
-                        {
-                            continue;
-                        }
-
                         // Only ids found in the map are yielded, as the mapped int. With a map
                         // holding 5→42, the value 5 yields 42, while 7 or text such as abc yields
-                        // nothing.
-                        if (!relatedActivityIdMap.ContainsKey(newRelatedActivityId))
+                        // nothing and is recorded as dropped when the caller asked for that.
+                        if (!int.TryParse(element.Value, out newRelatedActivityId)
+                            || !relatedActivityIdMap.ContainsKey(newRelatedActivityId))
                         {
+                            if (droppedRelatedActivities != null)
+                            {
+                                droppedRelatedActivities.Add(
+                                    new KeyValuePair<string, string>(element.Name.ToString(), element.Value));
+                            }
+
                             continue;
                         }
 
